With focus fire, a swing's extra strikes all go to the first target it struck. If that target dies, often from the swing itself, every strike still owed is thrown away, even with another enemy right beside it. Strong hits on weak enemies therefore waste most of the bonus. The leftover strikes should move on to the nearest living hostile within reach, including one the same swing already struck, and stay on it at the usual focused damage. A living target that leaves reach or stops being hostile should still end the strikes. Session diagnostics should count these moves.

In focus mode, Step takes q.First as the target of every copy. If that character is gone, dead, no longer hostile or out of reach, Step sets q.Done to q.Total and returns, which ends the whole queue. The comment above the check says so directly: copies never move to another target. That one condition treats four different situations alike, and for two of them the result is a poor one.

The two poor cases are a dead target and a destroyed one. The queue is created after the swing has dealt its hits, and Next is set to the current time plus strike.interval, so the first copy always comes later than the swing. If the swing kills the first target it struck, the first due step already finds a dead or missing character. The player then gets no extra strike at all, although a second enemy may stand next to the body.

A concrete case shows the loss. A swing strikes A and B, with Total at 3 and Focus set, and the swing kills A. Under the present lines, the first step reads q.First as A, finds it dead and sets Done from 0 to 3, so no copy lands. Under the new lines, the same step finds A dead, searches around the place where A stood and chooses B, provided B is alive, hostile and within reach. All 3 copies can then land on B.

The same happens in the middle of a queue. With Total at 4 and a target that dies from the second copy, the present check drops the last two copies. With the new behaviour, those two copies go to the next target. If there is no other living hostile in range, both versions end the queue at that point, so a fight against a single enemy does not change.

I separate the four situations instead of loosening the whole check. A living target that has left reach or is no longer hostile still ends the queue. Focus fire commits to one target, and letting the copies wander off because that target stepped back would turn it into the unfocused mode. Death is different, because there is nothing left to commit to.

After a move, the new target becomes q.First. The remaining copies therefore stay on it and do not search again on every step, which keeps the meaning of focus. If that target dies too, the same rule applies again. The chain cannot run on for ever, because a move only chooses where an owed copy lands and does not add to Total.

The simplest alternative is to clear q.Focus on death and let the unfocused branch take over. I reject it for two reasons. The unfocused search skips everything in q.Hit, and the swing puts every hostile it struck into that set, so B in the example above would be refused although it is the obvious next target. The leftover copies would also lose the strike.focus-damage factor and fall back to 1f, so their damage would change halfway through a queue.

I do want to reuse Pick, because the radius query, the hostility test, the reach test and the nearest-by-distance comparison are all the same. Only two things depend on the mode. An unfocused queue is barred from targets in q.Hit, while a focused queue is barred only from dead ones. The explicit IsDead test matters, because the body that caused the move may still be among the characters in range. I leave the unfocused rule as it is and do not add a death test there, since nothing about that mode is meant to change.

The other difference is the search centre. Pick uses the position of q.First while that object exists and the position of the player otherwise. After a kill the object may already be destroyed, and a search around the player could then prefer an enemy on the far side of the fight. So the queue has to remember where its focused target stood. The position is set when the queue is created and refreshed at each due step while the target is alive, which means that it is still there when the target is not.

Reach stays measured from the player. Pick already rejects anything for which Far is true, and I keep that test for both modes. A candidate close to the body but beyond strike reach is therefore refused, and the queue ends if nothing else qualifies. Moving on gives the player no more range than a normal copy has.

Timing needs no extra rule. The step that discovers the death also chooses the new target and carries on with it, so the copy lands in that same step and not one interval later. Since the move happens inside a step that was due anyway, the pacing by strike.interval is unaffected, and no second copy is squeezed into the same frame.

For diagnostics, a session counter next to Made is enough. Made counts copies, and it cannot show whether a copy landed on the first target or on a later one. The new counter rises once per change of target, not once per copy, so the example with A and B gives 1 move and 3 copies. It is a plain public static int like Made, so the self-tests can read it in the same way.

Several comments stop being true and have to follow the behaviour. The class summary says that focused copies land on the first target struck, without any exception. The note in the swing's postfix says that copies never land on a target the swing already struck, which then holds only for unfocused copies. The self-tests also compare Strikes.Made before and after a scenario. Any focused scenario where the target dies beside another hostile would now count more copies, and that still has to be checked.

A test should pin down four cases. A focused swing that kills its first target beside a second struck hostile should land all its copies on that second one and raise the move count by 1. The same swing with nobody else near should land none and leave the move count alone. A focused target that is alive but out of reach should still end the queue, even with another hostile close by. Finally, an unfocused queue should still refuse every target in its Hit set.

@@ -2,7 +2,8 @@
  * Adds paced extra melee strikes after a swing. A prefix on Attack.OnAttackTrigger tags eligible
  * swings as strikes in HitContext. Its postfix reads the extra-strike count, collects the hostiles
  * the swing struck and queues one Queue for the attack. The local player's Update postfix steps
- * each due queue once per interval and removes queues whose copies are done. Critical either
+ * each due queue once per interval and removes queues whose copies are done. A focused queue holds
+ * one target and moves to the nearest living hostile only when that target dies. Critical either
  * doubles a queue's total or, when no queue exists yet, parks the attack id in pendingDouble for
  * Step or TakeCritical to claim. A session shutdown clears both.
  */
@@ -16,12 +17,17 @@
     ///
     /// After an eligible melee swing has dealt its hits, the swing's extra strikes are queued and
     /// land one at a time, paced, as copies of the hit: on the first target struck when focused,
-    /// otherwise on the nearest hostile not yet hit. A critical strike doubles the remaining
-    /// copies of its swing, once.</summary>
+    /// otherwise on the nearest hostile not yet hit. When the focused target dies, the copies
+    /// still owed move on to the nearest living hostile and stay on that one. A critical strike
+    /// doubles the remaining copies of its swing, once.</summary>
     public static partial class Strikes
     {
         /// <summary>Copies made this session, for diagnostics.</summary>
         public static int Made;
+
+        /// <summary>Times a focused queue moved on from a dead target this session, for
+        /// diagnostics. Counts changes of target, not copies.</summary>
+        public static int Refocused;
 
         /// <summary>
         /// Holds one attack id whose double arrived before its queue existed. Zero means none, and
@@ -112,24 +118,62 @@
             public bool Doubled;
             public bool Focus;
             public float Next;
+            /// <summary>
+            /// The first target the swing struck. In focus mode the copies land on it, and another
+            /// target takes its place when it dies.
+            /// </summary>
             public Character First;
+            /// <summary>
+            /// Where the focused target last stood alive. Kept apart from First, whose object can
+            /// be destroyed before the next copy is due.
+            /// </summary>
+            public Vector3 LastSeen;
             public HashSet<Character> Hit = new HashSet<Character>();
         }
 
+        /// <summary>The target for a focused queue's next copy, or null when the queue has to end.
+        /// Moves the focus when the current target is dead or gone.</summary>
+        private static Character FocusTarget(Character me, Queue q)
+        {
+            var c = q.First;
+            if (c && !c.IsDead())
+            {
+                q.LastSeen = c.transform.position;
+                // A living target is never traded for another one: once it is no longer hostile or
+                // out of reach, the queue ends.
+                return HitBuilder.Hostile(me, c) && !Far(me, c) ? c : null;
+            }
+
+            var next = Pick(me, q);
+            if (!next) { return null; }
+            // The new target holds the focus from here on, so later copies do not search again
+            // while it lives.
+            q.First = next;
+            q.LastSeen = next.transform.position;
+            Refocused++;
+            return next;
+        }
+
+        /// <summary>Nearest hostile the queue may strike next, or null when there is none.</summary>
         private static Character Pick(Character me, Queue q)
         {
             near.Clear();
-            // The search centres on the first struck target while it exists and on the player
-            // otherwise, so copies spread from the swing's first contact.
-            Vector3 from = q.First != null ? q.First.transform.position : me.transform.position;
+            Vector3 from;
+            // A focused queue searches around the place where its dead target last stood.
+            if (q.Focus) { from = q.LastSeen; }
+            // An unfocused search centres on the first struck target while it exists and on the
+            // player otherwise, so copies spread from the swing's first contact.
+            else { from = q.First != null ? q.First.transform.position : me.transform.position; }
             AreaReach.InRange(from, Tunables.Of("strike.radius"), near);
             Character best = null; float bestD = float.MaxValue;
             foreach (var c in near)
             {
-                // Skips targets already struck by this swing or its copies, non-hostiles, and
-                // anything beyond strike reach from the player, even when it is close to the
-                // search centre.
-                if (q.Hit.Contains(c) || !HitBuilder.Hostile(me, c) || Far(me, c)) { continue; }
+                // An unfocused queue skips targets already struck by this swing or its copies. A
+                // focused one skips only the dead, so it can move to a target the swing struck.
+                bool barred = q.Focus ? c.IsDead() : q.Hit.Contains(c);
+                // Both skip non-hostiles and anything beyond strike reach from the player, even
+                // when it is close to the search centre.
+                if (barred || !HitBuilder.Hostile(me, c) || Far(me, c)) { continue; }
                 float d = (c.transform.position - from).sqrMagnitude;
                 // Nearest by squared distance to the centre; this keeps the same ordering without
                 // a square root.
@@ -166,9 +210,9 @@
                 // is fully populated by the time we get here.
                 Character first = null;
                 var mine = new HashSet<Character>();
-                // Hostile targets go into the queue's Hit set, so copies never land on a target
-                // the swing already struck. The first one becomes the focus target and the search
-                // centre.
+                // Hostile targets go into the queue's Hit set, so unfocused copies never land on a
+                // target the swing already struck. The first one becomes the focus target and the
+                // search centre. Focused copies may still move to one of the others when it dies.
                 foreach (var c in Blasts.Struck) { if (!c || !HitBuilder.Hostile(__instance.m_character, c)) { continue; } mine.Add(c); if (!first) { first = c; } }
                 // A swing that struck no hostile arms no copies.
                 if (!first) { return; }
@@ -184,6 +228,7 @@
                     Total = extra,
                     Focus = s.Has(Stat.StrikeFocusFire),
                     First = first,
+                    LastSeen = first.transform.position,
                     Hit = mine,
                     // Paced: the copies land one interval apart rather than all in this frame.
                     Next = Time.time + Tunables.Of("strike.interval"),
@@ -258,12 +303,12 @@
             float dmg = 1f;
             if (q.Focus)
             {
-                c = q.First;
-                // In focus mode the whole queue ends once the first target is gone, dead, no
-                // longer hostile or out of reach. Copies never move to another target.
-                if (!c || c.IsDead() || !HitBuilder.Hostile(me, c) || Far(me, c)) { q.Done = q.Total; return; }
-                // Focused copies are scaled by a tunable damage factor. Unfocused copies keep the
-                // 1f default.
+                c = FocusTarget(me, q);
+                // The queue ends when its living target is no longer hostile or out of reach, or
+                // when its target died and no other living hostile can take the focus.
+                if (!c) { q.Done = q.Total; return; }
+                // Focused copies are scaled by a tunable damage factor, also after the focus has
+                // moved. Unfocused copies keep the 1f default.
                 dmg = Tunables.Of("strike.focus-damage");
             }
             else
